A condition row that asks the player to spend a resource tells them how many items are required, but never how many they hold. A player who is short sees a button that cannot be pressed and has to go and look up their own stock to learn how far off they are. Show the held amount against the required amount on unsolved resource rows, with distinct, designer-adjustable colours for enough and not enough. It should disappear once the condition is unlocked. Row layouts without a place for it must keep working exactly as they do today.

For a resource condition, SetUnLockData already has both numbers. It reads needitem from the parameters and asks PBDatas.UserData for count, yet the only amount it writes to the screen is needitem, combined into the message that goes to ItemText. The held amount serves just the comparison that decides whether ResourceBtn can be pressed. So the row knows how far short the player is and keeps it to itself; the existing comment says the amount text flickers in that case, which signals a shortage without saying how large it is.

The least intrusive answer is a separate label, OwnedText, holding the held and required amounts as "held/required". I could fold the held number into ItemText instead, but that text comes from String[1569], which is combined with one value here. Giving it a second value would mean changing the settings text, probably in every language, and that table is outside this class. A bare pair of numbers with a slash needs no translation, so it can be formatted in place.

The label has to be optional. Existing prefabs have nothing assigned to a new inspector field, and a row that throws halfway through being filled would be far worse than a missing number. ShowOwned and HideOwned therefore both return at once when OwnedText is not set. With no label, the row gets the same texts, icon and button state as now, and designers can adopt the label one layout at a time. The two colours are public fields as well, white for enough and red for not enough by default, because the right tint depends on the background art.

The colour and the button must never disagree, so I compute enough once, right after count, and use it both for the label and for the existing branch on ResourceBtn.interactable. The condition is still count >= needitem, so the button's behaviour does not move. I pass the finished string and the boolean into ShowOwned rather than the raw amounts. That way the helper does not have to commit to a numeric type for whatever GetUserResourceNum returns.

Take a condition that needs 5 items and a player who holds 3. Today the message contains 5, the comparison is false, and nothing on the row says 3. With the label assigned it reads "3/5" in OwnedLackColor, and the button is still not pressable. If the player holds 12, the button is pressable as before and the label reads "12/5" in OwnedEnoughColor. Exactly 5 gives "5/5" in the enough colour, since the comparison includes equality. I show the true held amount rather than capping it at the requirement, because the player may want to know what remains after spending; a very large stock makes a long string, which the layout has to allow for.

Visibility needs care in three situations. A solved condition has no use for the number, and the player may well hold fewer items after paying, so a red "0/5" beside an open lock would be misleading; ShowOwned is only called when _lockStatus is false. A plain condition never reaches that call at all. For both, SetUnLockData hides the label up front, next to where the UIMode panels are switched off, so placeholder text or a value from an earlier fill cannot linger even if a designer places the label outside the resource panel.

The third is the moment of unlocking. AchieveManager calls AfterUserResourceUpdate on the row's component, and that method swaps the lock sprite and hides ResourceBtn without refilling the row. The held amount shown by then was read before the spend, so it is probably stale. Hiding the label there is simpler than reading the stock again, and it matches what a solved row shows when it is filled afresh.

A test should fill a resource row with stock below, equal to and above the requirement and check the label's text, colour and the button state together. It should then check that the label is inactive for a solved resource row, for a plain condition, and after AfterUserResourceUpdate. One more case should fill and unlock a row with OwnedText unassigned and confirm that nothing throws.

@@ -40,6 +40,13 @@
 	public GameObject ItemContainer;
 	[Comment("資源數量文字",CommentType.Info)]
 	public Text 	  ItemText;
+	// Optional: layouts that leave OwnedText empty simply do not show the held amount.
+	[Comment("持有數量文字(可不設定)",CommentType.Info)]
+	public Text 	  OwnedText;
+	[Comment("持有數量足夠時的顏色",CommentType.Info)]
+	public Color 	  OwnedEnoughColor = Color.white;
+	[Comment("持有數量不足時的顏色",CommentType.Info)]
+	public Color 	  OwnedLackColor = Color.red;
 	[Comment("使用資源按鈕",CommentType.Info)]
 	public ButtonEx2  ResourceBtn;
 
@@ -62,6 +69,8 @@
 		_closeParentUI = close;
 
 		UIMode.ForEach((x)=>{x.SetActive(false);});
+		// Only an unsolved resource condition turns the held amount back on below.
+		HideOwned();
 		_lockStatus = _info.Solve;
 		
 		var id = (_lockStatus)?OPEN:CLOSE;
@@ -86,6 +95,12 @@
 			ItemText.text = PBSettingsV3.String[1569].Msg.ExCombineString(needitem);
 			var item = PBResource.GetResoureItemFromPackage(type,needitem,itemid);
 			var count = PBDatas.UserData.GetUserResourceNum(item);
+			var enough = count >= needitem;
+			// A solved condition has nothing left to pay, so its held amount stays hidden.
+			if(!_lockStatus)
+			{
+				ShowOwned(string.Format("{0}/{1}",count,needitem),enough);
+			}
 			item.AddIconObj(ItemContainer, new object[] { false });
 
 			ConditionText2.text = showstr;
@@ -96,7 +111,7 @@
 
 			// The button stays hidden once solved; this only sets whether it can be pressed,
 			// flickering the amount text when the user holds fewer items than required.
-			if(count >= needitem)
+			if(enough)
 			{
 				ResourceBtn.interactable = true;
 			}
@@ -120,6 +135,30 @@
 		var id = OPEN;
 		UILock.ExSetSprite(LockSource[id],true);
 		ResourceBtn.gameObject.SetActive(false);
+		// The amount shown was read before the resource was spent.
+		HideOwned();
+	}
+
+	//顯示持有數量/需求數量
+	private void ShowOwned(string amount,bool enough)
+	{
+		if(OwnedText == null)
+		{
+			return;
+		}
+		OwnedText.text = amount;
+		OwnedText.color = (enough)?OwnedEnoughColor:OwnedLackColor;
+		OwnedText.gameObject.SetActive(true);
+	}
+
+	//隱藏持有數量
+	private void HideOwned()
+	{
+		if(OwnedText == null)
+		{
+			return;
+		}
+		OwnedText.gameObject.SetActive(false);
 	}
 
 	//成就使用物品解鎖
